The session controller test says that each session gets a controller that lives until its program ends, but it only ever starts one session. Nothing checks sessions that overlap. If the end of one program also closed the controller of another that is still running, or if a session were given two controllers, the tests would still pass. Please cover two sessions running at the same time on one launcher: each must have its own controller with its own arguments, and each controller must end with its own program. The existing single-session checks must stay.

The test EachSessionGetsAControllerThatLivesUntilTheProgramEnds promises something about every session, yet its body calls StartNewSession once, with a sleep of 0.2 seconds. It then checks the title, file name and arguments, checks that the lifetime given to Run is alive, waits for the ended event and checks that the lifetime is over. With a single session there is no way to tell "this controller ended because its program ended" from "all controllers ended because some program ended". That second reading is the one a user would suffer from, since a controller would vanish while its program is still being profiled.

The reason the test stops at one session lies in the Factory helper. It plays three roles: it creates the controller UI, it is the controller UI, and it handles session errors. CreateUiController stores the parameters in the field Parameters and returns this, and Run stores the lifetime in the field Session. There is one slot for each, so a second session overwrites whatever the first one left there.

Take two sessions as an example, a sleep of "3" followed by a sleep of "0.2". With the present Factory, after both starts Parameters.Arguments is "0.2" and Session is the lifetime of the second session. The parameters and lifetime of the "3" session are gone, so no assertion can ask whether it is still alive when the short one finishes. The helper has to change before the missing case can be written at all.

The same single slot hides a smaller gap in the one-session case. If the launcher asked the factory for two controllers for one session, the second call would replace the first and every present assertion would still hold. I want the one-session test to state that exactly one controller is made, which is what its name already suggests.

So I split the controller role out of Factory. A small SessionUi class holds the Parameters and Session of one session and implements IInternalLauncherUi, and Factory creates a new one per CreateUiController call and appends it to a Controllers list. Factory keeps its role as error handler, because a failed start must still throw in the test, and it is still passed to the launcher twice. Its summary has to change, since the object is no longer the controller as well.

I consider keeping Factory as the controller and merely turning its two fields into two lists. That records the same data, but parameters and lifetimes would then be matched by index alone, and that only works if the launcher calls Run in the same order as it creates the controllers. With one object per session, the lifetime lands on the very controller whose parameters were given, so the pairing itself is under test. Two factories with two launchers would be simpler still, but would miss the point: the interesting mistake is one launcher mixing up its own sessions.

Both tests need the same collection, event subscription and launcher, so I move that setup into StartSleeps, which takes the factory and one sleep argument per session. It starts them one after another on the same launcher, without waiting in between, and returns the ended event. The StartNewSession call keeps its configuration and its open reason; only the Arguments value varies. The single-session test calls it with "0.2" and keeps its comparison against "sleep", "/bin/sleep" and "0.2", now read from the only controller in the list.

For the overlapping case I start the "3" sleep first and the "0.2" sleep second. The order matters: the controller that ends first is then not the one made first, so a launcher that ended its oldest controller on any exit would be caught. Under the new lines Controllers[0].Parameters.Arguments is "3" and Controllers[1].Parameters.Arguments is "0.2", and each has its own Session to ask about.

The test then waits until the short session's lifetime is over and checks that the long one is still alive. The ended event cannot serve for this wait, because it fires when HasProfilingSession turns false, and with two sessions that should only happen after the last one. I use SpinWait.SpinUntil on IsAlive with the same 30000 millisecond limit as the existing wait. It needs nothing but the property the test already reads, and System.Threading is already imported. Polling for a fraction of a second is acceptable in a test.

While the long sleep runs, the event must not be set, so the test checks ended.IsSet as well. After that it waits for the event and checks that the long lifetime is over, just as the single-session test does. This also pins down the meaning of HasProfilingSession across several sessions: it turns false when none is left, not when any one ends. The comment beside the subscription speaks of "the started process", so it needs rewording for more than one.

Timing is the main thing to be careful about. The two sleeps differ by 2.8 seconds, which leaves a wide margin between seeing the short one end and asking about the long one, even on a slow machine. The price is a test that takes about three seconds. A long sleep of one second would be quicker, but a loaded build agent could eat that margin and make the test flaky.

Two assumptions still have to be checked by running it. The launcher probably accepts a second session while the first is running, as ProfilingSessionsCollection suggests by its name, and CreateUiController is probably called once per session before StartNewSession returns, since the present test reads Parameters straight afterwards. If either is wrong, the new assertions fail plainly, and that is a finding about the launcher and no reason to soften the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Application;
 using JetBrains.Application.Threading;
@@ -22,23 +23,21 @@
   public class SessionControllerTests
   {
     /// <summary>
-    /// A single object acts as the UI factory, the controller UI and the session error handler, and
-    /// it is passed to the launcher twice.
+    /// A single object acts as the UI factory and the session error handler, and it is passed to the
+    /// launcher twice. It keeps every controller it makes, in the order they are asked for.
     /// </summary>
-    private sealed class Factory : InternalLauncherUiFactoryBase, IInternalLauncherUi, ISessionErrorsHandler
+    private sealed class Factory : InternalLauncherUiFactoryBase, ISessionErrorsHandler
     {
       public Factory() : base(Lifetime.Eternal, new JetThreading(), null, new ApplicationShutdownRequests(new LifetimeDefinition())) { }
 
-      public InternalLauncherControllerParams Parameters;
-      public Lifetime Session;
+      public readonly List<SessionUi> Controllers = new List<SessionUi>();
 
       protected override IInternalLauncherUi CreateUiController(InternalLauncherControllerParams parameters)
       {
-        Parameters = parameters;
-        return this;
+        var controller = new SessionUi {Parameters = parameters};
+        Controllers.Add(controller);
+        return controller;
       }
-
-      public void Run(Lifetime profilingLifetime) => Session = profilingLifetime;
 
       /// <summary>
       /// Throwing makes a failed start show up as an exception in the test instead of being lost.
@@ -46,31 +45,76 @@
       public void StartProfilingFailed(string message) => throw new InvalidOperationException(message);
     }
 
+    /// <summary>
+    /// The controller UI of one session: what it was made with and the lifetime it was run with.
+    /// </summary>
+    private sealed class SessionUi : IInternalLauncherUi
+    {
+      public InternalLauncherControllerParams Parameters;
+      public Lifetime Session;
+
+      public void Run(Lifetime profilingLifetime) => Session = profilingLifetime;
+    }
+
+    /// <summary>
+    /// Starts one sleep per argument on a single launcher, without waiting in between, and returns
+    /// an event that is set when no session is left.
+    /// </summary>
+    private static ManualResetEventSlim StartSleeps(Factory factory, params string[] seconds)
+    {
+      var sessions = new ProfilingSessionsCollection();
+      var ended = new ManualResetEventSlim();
+      // The event is set as soon as HasProfilingSession turns false, which means every started
+      // process has ended.
+      sessions.HasProfilingSession.Subscribe(Lifetime.Eternal, running => { if (!running) ended.Set(); }, false);
+      var launcher = new DotTraceSessionLauncher(sessions, factory, new ConsoleApplicationExitCode[0], new OpenSnapshotUtil[0], Logger.GetLogger("test"), factory, null);
+
+      foreach (var arguments in seconds)
+        launcher.StartNewSession(new ProfileConfiguration
+        {
+          Argument = new StandaloneArgument {FileName = "/bin/sleep", Arguments = arguments},
+          Info = new TimelineInfo()
+        }, SnapshotOpenReason.AbAfterProfiling);
+      return ended;
+    }
+
     [Fact]
     public void EachSessionGetsAControllerThatLivesUntilTheProgramEnds()
     {
       var factory = new Factory();
-      var sessions = new ProfilingSessionsCollection();
-      var ended = new ManualResetEventSlim();
-      // The event is set as soon as HasProfilingSession turns false, which means the started
-      // process has ended.
-      sessions.HasProfilingSession.Subscribe(Lifetime.Eternal, running => { if (!running) ended.Set(); }, false);
-      var launcher = new DotTraceSessionLauncher(sessions, factory, new ConsoleApplicationExitCode[0], new OpenSnapshotUtil[0], Logger.GetLogger("test"), factory, null);
+      var ended = StartSleeps(factory, "0.2");
 
-      launcher.StartNewSession(new ProfileConfiguration
-      {
-        Argument = new StandaloneArgument {FileName = "/bin/sleep", Arguments = "0.2"},
-        Info = new TimelineInfo()
-      }, SnapshotOpenReason.AbAfterProfiling);
-
+      var controller = Assert.Single(factory.Controllers);
       // The title is the executable's file name with its directory removed: "/bin/sleep" gives
       // "sleep".
-      Assert.Equal(("sleep", "/bin/sleep", "0.2"), (factory.Parameters.Title, factory.Parameters.FileName, factory.Parameters.Arguments));
-      Assert.True(factory.Session.IsAlive);
+      Assert.Equal(("sleep", "/bin/sleep", "0.2"), (controller.Parameters.Title, controller.Parameters.FileName, controller.Parameters.Arguments));
+      Assert.True(controller.Session.IsAlive);
       // The wait allows up to 30 seconds for a 0.2 second sleep to finish. Once it has, the
       // lifetime given to Run must have ended.
       Assert.True(ended.Wait(30000));
-      Assert.False(factory.Session.IsAlive);
+      Assert.False(controller.Session.IsAlive);
+    }
+
+    [Fact]
+    public void TheEndOfOneSessionLeavesTheControllerOfAnotherAlive()
+    {
+      var factory = new Factory();
+      // The long sleep starts first, so the controller that ends first is not the one made first.
+      var ended = StartSleeps(factory, "3", "0.2");
+
+      Assert.Equal(2, factory.Controllers.Count);
+      var longer = factory.Controllers[0];
+      var shorter = factory.Controllers[1];
+      Assert.Equal(("3", "0.2"), (longer.Parameters.Arguments, shorter.Parameters.Arguments));
+      Assert.True(shorter.Session.IsAlive);
+
+      // The event tells only about the last session, so the short one is watched by its lifetime.
+      Assert.True(SpinWait.SpinUntil(() => !shorter.Session.IsAlive, 30000));
+      Assert.True(longer.Session.IsAlive);
+      Assert.False(ended.IsSet);
+
+      Assert.True(ended.Wait(30000));
+      Assert.False(longer.Session.IsAlive);
     }
 
     /// <summary>
